When sign-in fails, the provider still stores whatever the local user object holds as the player's profile, so the cache can gain a player who never authenticated. A failed login should leave cached profiles untouched; successful logins should record the player as before.

OnLoggedIn receives the success flag, but the branch that touches the player's cache entry only asks whether localUser exists. Its own summary says as much: the entry is created or refreshed even after a failed login. An unauthenticated localUser has no dependable id or name, yet it ends up in m_profileInfo beside real profiles, and an entry first created there also gets IsPlayer. Since GetProfilePicFor answers only from that cache, it would then treat the placeholder id as a known profile.

Suppose authentication fails while localUser.id is "0", which is probably close to what Unity's default local user carries. Today OnLoggedIn(false) passes the existence check and adds an entry under "0" marked as the player. If a retry succeeds with id "p42", a second player entry appears and the first one stays. With success required as well, the failed attempt adds nothing and the retry leaves "p42" as the only player entry created by the two attempts. A null id on failure is worse at present: the ContainsKey lookup probably throws, in which case the caller's callback is never reached. Requiring success avoids that lookup on failure too.

I put the condition on success rather than returning early from OnLoggedIn, because a failed attempt should still go through the telemetry and the RefreshInfo call that the header describes. Filtering on particular ids would mean guessing at placeholder values, while the flag already states the outcome. The existence check on localUser stays as it is. One visible consequence is that a failed login no longer refreshes the picture of an entry cached earlier; that seems right, since the attempt confirmed nothing about the user.

Three comments promise the old behaviour and have to follow: the file header, the summary on Login, which says the player's entry always exists by the time the callback runs, and the summary on OnLoggedIn. A test should pin down that a failed login leaves the cache exactly as it was, both when empty and when it already holds the player, and that a failure followed by a success yields a single player entry. It should also check that the callback still receives false on failure.

@@ -1,7 +1,8 @@
 /*
  * Signs the local user in through Unity's Social API and keeps a cache of profiles, keyed by id,
- * for the player and their friends. Each login attempt records the player in m_profileInfo, logs a
- * telemetry event and then asks RefreshInfo to load friends. A successful load merges them into
+ * for the player and their friends. Only a successful login records the player in m_profileInfo,
+ * but every attempt logs a telemetry event and then asks RefreshInfo to load friends.
+ * A successful load merges them into
  * the same cache and raises FireOnProfilesUpdated. GetProfilePicFor answers only from that cache,
  * so pictures exist only for ids loaded by these two paths.
  */
@@ -61,8 +62,8 @@
 
 	#region Event handlers
 	/// <summary>
-	/// OnLoggedIn runs before the caller's callback, so the player's cache entry already exists
-	/// when the callback sees the result.
+	/// OnLoggedIn runs before the caller's callback, so after a successful login the player's cache
+	/// entry already exists when the callback sees the result. A failed login adds no entry.
 	/// </summary>
 	public override void Login(SocialProviderDelegate callback) {
 		Logging.Log("EditorGameCenterProvider: Login");
@@ -168,13 +169,15 @@
 	}
 
 	/// <summary>
-	/// The player entry is created or refreshed whenever localUser exists, even after a failed
-	/// login, and IsPlayer is set only when the entry is first created here.
+	/// The player entry is created or refreshed only after a successful login; a failed one leaves
+	/// the cache untouched. IsPlayer is set only when the entry is first created here.
 	/// </summary>
 	private void OnLoggedIn(bool success) {
 		Logging.Log("EditorGameCenterProvider: OnLoggedIn success=" + success);
 
-		if (UnityEngine.Social.localUser != null) {
+		// Without a successful login the id and name in localUser may be placeholders, which must
+		// not be cached as the player.
+		if (success && UnityEngine.Social.localUser != null) {
 			UserInfo userInfo = null;
 			if (m_profileInfo.ContainsKey(UnityEngine.Social.localUser.id)) {
 				userInfo = m_profileInfo[UnityEngine.Social.localUser.id];
